The folder and file pickers often open in the wrong place and sometimes over the wrong window. If the suggested start folder has since been deleted, the folder picker drops the suggestion entirely; it should open at the closest parent that still exists. Without a usable suggestion, each picker should return to where the user last chose something in it during the session. Pickers should belong to the window the user is working in, and should still open when the application has no shown window yet. Existing start folders and the empty result on cancel stay as they are.

SelectFolder has only two outcomes for its starting point today. If initialDirectory is non-blank and Directory.Exists says yes, it becomes the dialog's InitialDirectory; in every other case the value is dropped and the dialog opens at its own default location. SelectFile never sets a starting point at all. So the user navigates from scratch exactly when the program already knows roughly where to go.

The missing folder is the clearest case. Suppose the caller passes D:\Sicherung\Treiber\Mai and someone has deleted Mai. Under the present lines Directory.Exists returns false, InitialDirectory stays unset, and the dialog appears wherever Windows decides. With the new lines the path is walked upwards, D:\Sicherung\Treiber is found to exist, and the dialog opens there, one level from where the user expects to be.

The second gap is memory. When InitialDirectory is unset, the system dialog falls back on a location that Windows probably keeps for the application as a whole, so picking something in one dialog can move the start of another. I want each picker to have its own memory. If the user picks C:\Downloads\netz\treiber.inf in a file picker, the next picker with the same title should start in C:\Downloads\netz, whatever was chosen elsewhere in between.

The third problem is Owner. It returns the application's MainWindow, or a new Window that was never shown. WPF's ShowDialog overload with an owner needs a native window handle and throws InvalidOperationException when the owner has none. A Window that has only been constructed has none, so the fallback fails in precisely the situation it is meant to cover. A MainWindow that is assigned but not yet shown fails the same way.

Even with a proper main window the choice is not always right. If a secondary window is open and a picker is started from it, the picker is attached to the main window behind it. The window the user is actually working in is then not the one blocked by the picker, and the two can overlap awkwardly. Asking for the active window first solves that, and the main window remains the fallback.

For the order of starting points I let the caller's suggestion win, including its closest existing parent, and consult the remembered folder only when the suggestion yields nothing. A suggestion expresses what the calling code considers current, whereas the memory is only a convenience. It also means that an existing initialDirectory gives the same InitialDirectory as today, so a caller that passes a valid folder notices no difference in where the dialog opens.

The memory is a dictionary from dialog title to folder, held in the service instance. The title is the only thing that both methods already receive and that tells one picker from another. A separate key parameter would change IDialogService, which view models take as a dependency and which exists so that dialogs can be replaced in tests; any substitute implementation would have to follow. If a title ever contains a variable part, the only loss is that this picker starts without a memory.

The dialogs also offer a client identifier that makes Windows keep a separate state per dialog. I decide against it because it needs a stable GUID for every picker, and because that state outlives the session. Keeping the folder in memory writes nothing to disk and is easy to reason about. It does rely on the service being one long-lived instance, which is probably how it is registered but still has to be checked; with a fresh instance per consumer the memory would merely be shorter.

Walking upwards needs some care. Path.GetDirectoryName returns null at a root, which ends the loop naturally. Only fully qualified paths are walked, since the parents of a relative path would be looked up against the working directory. A relative path that does exist is still accepted as before, because the plain existence check comes first.

Unplugged drives and unreachable shares deserve attention too, as each existence check against a dead server can take noticeable time. I therefore check the root once before walking. For E:\Backup\Alt with no drive E:, the folder check fails, the root check fails, and the method gives up after two probes instead of testing every level. The remembered folder then gets its turn, and after that the dialog's own default.

The remembered folder passes through the same search, because it can vanish between two uses just as a configured one can. For the folder picker I store the chosen folder itself, and for the file picker the directory that contains the chosen file. Both are stored only after a confirmed selection. Cancel still returns null and leaves the memory untouched, so an aborted excursion into some other folder has no effect on the next start.

For the owner, a window counts as usable if it is active, or if it is the main window and WindowInteropHelper reports a handle other than zero. I prefer the handle to IsVisible for the main window because the handle is what ShowDialog needs, and a main window that is hidden but already created is accepted as owner today. When neither exists, the overload without an owner is the right call, since WPF then finds a suitable parent on its own. The null check on Application.Current also covers a host without an application object.

Both pickers need the same decision between the two overloads, so it belongs in one small helper that takes the shared base class of the dialogs. I write that type as Microsoft.Win32.CommonDialog in full, in the same way OpenFileDialog is already written, to keep it from clashing with a class of the same name in Windows Forms. The summaries on the interface and on the class also have to change, as the latter states that the main window owns the dialogs.

Native dialogs are awkward to drive from a unit test, so the valuable checks concern the choice of start folder. A test should pin that an existing folder comes back unchanged, that a deleted leaf yields its parent, that a missing drive yields nothing, and that a blank suggestion yields the folder remembered under the same title but not one stored under another. By hand I would open a picker from a secondary window and confirm that this window is the one blocked, then cancel and reopen it to see that the start folder has not moved.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.Win32;
 using TreiberPilot.UI.Views;
 using WpfMessageBox = System.Windows.MessageBox;
@@ -18,10 +19,17 @@
     /// <summary>Ja/Nein-Rückfrage; <c>true</c> bei Ja.</summary>
     bool Confirm(string title, string message);
 
-    /// <summary>Ordnerdialog; <c>null</c> bei Abbruch.</summary>
+    /// <summary>
+    /// Ordnerdialog; <c>null</c> bei Abbruch. Fehlt <paramref name="initialDirectory"/> inzwischen,
+    /// startet der Dialog im nächsten noch vorhandenen übergeordneten Ordner, sonst im zuletzt
+    /// unter demselben Titel gewählten.
+    /// </summary>
     string? SelectFolder(string title, string? initialDirectory = null);
 
-    /// <summary>Dateidialog; <c>null</c> bei Abbruch.</summary>
+    /// <summary>
+    /// Dateidialog; <c>null</c> bei Abbruch. Startet im Ordner der zuletzt unter demselben Titel
+    /// gewählten Datei.
+    /// </summary>
     string? SelectFile(string title, string filter);
 
     /// <summary>Öffnet den Ordner im Explorer.</summary>
@@ -38,10 +46,16 @@
 }
 
 /// <summary>
-/// Message dialogs go through AppDialog. The file and folder dialogs are owned by the main window.
+/// Message dialogs go through AppDialog. The file and folder dialogs are owned by the active window,
+/// or by the main window if none is active, and remember their last folder for the session.
 /// </summary>
 public sealed class DialogService : IDialogService
 {
+    /// <summary>
+    /// Last folder chosen per dialog title. Kept in memory only, so nothing is written to disk.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastFolders = new(StringComparer.Ordinal);
+
     public void ShowError(string title, string message)
         => AppDialog.Show(title, message, AppDialogKind.Error);
 
@@ -54,22 +68,41 @@
     public string? SelectFolder(string title, string? initialDirectory)
     {
         var dialog = new OpenFolderDialog { Title = title, Multiselect = false };
-        // A blank or no longer existing start folder is ignored, and the dialog opens at its own
-        // default location.
-        if (!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory))
-        {
-            dialog.InitialDirectory = initialDirectory;
-        }
-
-        // ShowDialog returns bool?, and only an explicit true counts. Cancel or closing the dialog
-        // yields null.
-        return dialog.ShowDialog(Owner()) == true ? dialog.FolderName : null;
+        // Without any usable start folder the dialog opens at its own default location.
+        if (StartFolder(title, initialDirectory) is { } startFolder)
+        {
+            dialog.InitialDirectory = startFolder;
+        }
+
+        // Cancel or closing the dialog yields null and leaves the remembered folder as it was.
+        if (!ShowPicker(dialog))
+        {
+            return null;
+        }
+
+        _lastFolders[title] = dialog.FolderName;
+        return dialog.FolderName;
     }
 
     public string? SelectFile(string title, string filter)
     {
         var dialog = new Microsoft.Win32.OpenFileDialog { Title = title, Filter = filter, Multiselect = false, CheckFileExists = true };
-        return dialog.ShowDialog(Owner()) == true ? dialog.FileName : null;
+        if (StartFolder(title, null) is { } startFolder)
+        {
+            dialog.InitialDirectory = startFolder;
+        }
+
+        if (!ShowPicker(dialog))
+        {
+            return null;
+        }
+
+        if (Path.GetDirectoryName(dialog.FileName) is { } folder)
+        {
+            _lastFolders[title] = folder;
+        }
+
+        return dialog.FileName;
     }
 
     public void OpenFolder(string path)
@@ -144,7 +177,78 @@
     }
 
     /// <summary>
-    /// Without a main window, a new unshown window serves as owner.
-    /// </summary>
-    private static Window Owner() => System.Windows.Application.Current.MainWindow ?? new Window();
+    /// Start folder for a picker: the requested folder comes first, then the one last chosen under
+    /// the same title. <c>null</c> if neither leads to an existing folder.
+    /// </summary>
+    private string? StartFolder(string title, string? requested)
+        => NearestExistingFolder(requested)
+           ?? NearestExistingFolder(_lastFolders.GetValueOrDefault(title));
+
+    /// <summary>
+    /// The folder itself if it exists, otherwise its closest existing parent.
+    /// </summary>
+    private static string? NearestExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        if (Directory.Exists(path))
+        {
+            return path;
+        }
+
+        // The parents of a relative path would resolve against the working directory. A missing
+        // drive or share is ruled out once here instead of being probed at every level.
+        if (!Path.IsPathFullyQualified(path) || !Directory.Exists(Path.GetPathRoot(path)))
+        {
+            return null;
+        }
+
+        // GetDirectoryName returns null at the root, which ends the walk.
+        for (var folder = Path.GetDirectoryName(path); folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a file or folder dialog; <c>true</c> only if the user confirmed a selection.
+    /// </summary>
+    private static bool ShowPicker(Microsoft.Win32.CommonDialog dialog)
+    {
+        var owner = Owner();
+        // ShowDialog returns bool?, and only an explicit true counts.
+        return (owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner)) == true;
+    }
+
+    /// <summary>
+    /// The active window, otherwise the main window. <c>null</c> if neither can own a dialog yet.
+    /// </summary>
+    private static Window? Owner()
+    {
+        var application = System.Windows.Application.Current;
+        if (application is null)
+        {
+            return null;
+        }
+
+        foreach (Window window in application.Windows)
+        {
+            if (window.IsActive)
+            {
+                return window;
+            }
+        }
+
+        // A window that was never shown has no handle, and ShowDialog rejects it as owner.
+        var main = application.MainWindow;
+        return main is not null && new WindowInteropHelper(main).Handle != IntPtr.Zero ? main : null;
+    }
 }
